Every row in the color-by-words list has a button that drops down a menu, but whether a menu counts as open is remembered once for all rows. Clicking another row's button while a menu is open only closes, so reaching the second menu takes another click. The same happens after a menu goes away by itself: the next click on any row's button does nothing visible. A click on a row's menu button should show that row's menu straight away, dismissing any other one. A second click on the same button should still close its menu.

The menu button handler decides between opening and closing from a single boolean, menuOpen, which belongs to the control and not to a row. It becomes true when the handler opens a menu and false only when the handler runs again and takes the else branch. Nothing else in that logic reacts to the menu itself, so the boolean records what the last button click did, not what is on screen.

Two cases go wrong. Take rows A and B, with A's menu open and menuOpen true. A click on B's button takes the else branch, where cm is B's menu: the handler sets IsOpen to false on a menu that, if each row has its own, was never open, and resets the boolean. B's menu appears only on another click. In the second case A's menu is opened, then dismissed with Escape or by choosing a command. menuOpen is still true, so the next click on A, or on any other row, merely resets it. Every use of the menu that does not end on the button costs one dead click.

What the handler really needs to know is which button the open menu belongs to. I replace the boolean with a Button field, menuOwner, which is null when no menu is considered open. The condition becomes a comparison with the clicked button. If they differ, the click is a request to see that row's menu; only when they match is it the second click that closes. With A open and B clicked, menuOwner is A, the comparison says different, A's menu is told to close, B's menu opens and menuOwner becomes B, all in one click.

Asking cm.IsOpen instead of keeping any state looks simpler, but it breaks the toggle. A WPF context menu normally dismisses itself when the mouse goes down outside it, and the button's Click comes only on release. By then IsOpen is probably already false, so a second click on A would close the menu and immediately reopen it. The present boolean happens to cover that one gesture precisely because it goes stale, and I have to keep that behaviour while removing the staleness everywhere else.

So the owner also has to be forgotten when the menu closes by other means, and the Closed event of ContextMenu is the natural signal. The handler subscribes just before opening, removing any earlier subscription first so that repeated opens never stack up. For A opened and dismissed with Escape, the event clears menuOwner to null, and the next click on A finds a different value and opens the menu, where today that click has no visible effect.

The event must not clear the owner when the dismissal comes from pressing the owner itself. The button's IsPressed property tells me that: if the owner is held down when Closed arrives, the owner stays, and the Click that follows matches it and takes the closing branch. If the Click comes before the event, the owner is still set as well, so the closing branch runs either way. Using IsPressed also means that if the press is swallowed by the closing menu and never reaches the button, the owner is cleared and the following click opens normally.

Closed probably arrives a little after IsOpen turns false, since the popup is torn down asynchronously, so late events need care. When A's event turns up after B has opened, it must not erase B, hence the check that the sender is the owner's own ContextMenu. If the rows turn out to share one menu object, that check cannot tell them apart, but then the menu is open again under B and the IsOpen test at the top returns early. That early return leaves the subscription in place for the real close.

One small leftover remains. If someone presses the owner, the menu closes during the press, and the pointer is dragged off before release, no Click follows and the owner is kept. The next click on that same button then only clears it, while any other row still opens at once. I accept that rather than add mouse tracking for such a rare gesture.

The rest of the opening branch stays: PlacementTarget is still set to the clicked button, which the menu item handlers depend on, and Placement remains Bottom. The tile that owns this control clears and refills the list box, so a button can be replaced after a command; a new button differs from any remembered one and therefore opens its menu on the first click.

A UI test should pin four sequences: open A then click B shows B only; open A, press Escape, click A shows A again; open A, pick a command, click any row's button shows its menu; open A then click A leaves nothing open. The last deserves both a quick and a slow press, because the order of Closed and Click differs between them.

@@ -10,9 +10,10 @@
     public partial class VDColorByWordsTemplate : UserControl
     {
         /// <summary>
-        /// The open state is used to toggle the menu open and closed.
-        /// </summary>
-        private bool menuOpen;
+        /// The button whose menu is open, or null when no menu is open. It is used to toggle a
+        /// row's menu and to switch from one row's menu to another's.
+        /// </summary>
+        private Button menuOwner;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VDColorByWordsTemplate" /> class.
@@ -156,7 +157,8 @@
         }
 
         /// <summary>
-        /// Opens and closes the menu.
+        /// Opens the menu of the clicked row, replacing any other row's open menu, or closes it
+        /// when it is the one already open.
         /// </summary>
         /// <param name="sender">The object generated the event.</param>
         /// <param name="e">An object containing event data.</param>
@@ -165,22 +167,55 @@
             Button menuButton = sender as Button;
             ContextMenu cm = menuButton.ContextMenu;
 
-            // One flag is shared by every row's menu, so clicking a different row's button while a
-            // menu is open closes rather than opens.
-            if (!this.menuOpen)
-            {
+            // Only a second click on the same button closes; a click on a different row's button
+            // goes straight to that row's menu.
+            if (this.menuOwner != menuButton)
+            {
+                if (this.menuOwner != null)
+                {
+                    this.menuOwner.ContextMenu.IsOpen = false;
+                }
+
                 // Setting PlacementTarget here is what lets the menu item handlers find their row.
                 cm.PlacementTarget = menuButton;
                 cm.Placement = PlacementMode.Bottom;
+
+                // Unsubscribing first keeps a single subscription however often the menu opens.
+                cm.Closed -= this.Menu_Closed;
+                cm.Closed += this.Menu_Closed;
                 cm.IsOpen = true;
-                this.menuOpen = true;
+                this.menuOwner = menuButton;
             }
             else
             {
-                // If the menu closed on its own, the flag stays true and the next click only
-                // clears it.
+                // The menu may already have closed itself when the button was pressed.
                 cm.IsOpen = false;
-                this.menuOpen = false;
+                this.menuOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when a row's menu has closed, whatever closed it.
+        /// </summary>
+        /// <param name="sender">The object generated the event.</param>
+        /// <param name="e">An object containing event data.</param>
+        private void Menu_Closed(object sender, RoutedEventArgs e)
+        {
+            ContextMenu cm = sender as ContextMenu;
+
+            // The event can arrive after the same menu has been opened again.
+            if (cm.IsOpen)
+            {
+                return;
+            }
+
+            cm.Closed -= this.Menu_Closed;
+
+            // A late event from another row's menu must not clear the current owner. An owner that
+            // is being pressed is kept, so the click that follows does not reopen its menu.
+            if (this.menuOwner != null && this.menuOwner.ContextMenu == cm && !this.menuOwner.IsPressed)
+            {
+                this.menuOwner = null;
             }
         }
     }
